DefaultMappingsWithDefaultValue in F24_Debiti repeats by hand what the class already declares: 41 entries, each giving a property name twice, then its type, with the same two flags every time. A property that is renamed, retyped or added must be copied there as well, and the compiler says nothing if that is forgotten. We want this mapping to follow the properties of the class without a second list to maintain. Its name, type, entry order and entry contents must stay exactly as they are today, and the comments that describe the mappings must remain true.

DefaultMappingsWithDefaultValue is a static array whose 41 entries all have one shape: a leading true, the property name, the same name again as the column, the property type, and a closing true. Nothing varies from entry to entry except the name and the type, and both are already stated by the property declaration. The array therefore carries no information of its own; it is a transcription of the class.

The cost shows when a property changes. The class summary itself warns that names are bound by string literals and that the compiler does not catch a rename or type change that was not copied over. The comment on NumRate counts three places to touch in order to widen it. If someone turns that property into an int and overlooks this array, the entry still says typeof(short), and the mismatch stays hidden until the mapping is used.

I build the array from typeof(F24_Debiti).GetProperties() instead, passing each property's Name twice and its PropertyType to the same five-argument constructor that is used now. Deriving it from DefaultMappings looks tempting, but that means reading names and types back out of PropertyColumnMapping objects, and I would have to check which members that type offers. A shared table of names and types feeding both arrays is another option, but it is still a hand-kept list beside the properties. Reflection removes the copy altogether.

Order needs care. GetProperties does not promise any particular order, so I sort explicitly. The present entries are alphabetical without regard to case: NoRate, then NRif, then NumRate. A plain ordinal sort puts NRif before NoRate, because an uppercase R comes before a lowercase o. StringComparer.OrdinalIgnoreCase gives o, r, u and so reproduces the existing sequence. It also keeps SezF24 ahead of Sezione and Id ahead of IdApp, and it does not depend on the culture of the machine.

Taking NumRate as an example, the present entry is built from true, "NumRate", "NumRate", typeof(short), true. Under the new expression Name is "NumRate" and PropertyType is short, so the constructor receives the same five values. If the property later becomes an int, the present literal goes on saying short, while the new expression passes int with no further work. For DataInvio, PropertyType is System.DateTime, which is again what the literal says.

There are two consequences to accept. Every public property of the class now lands in this mapping, so a computed helper property added later would be mapped to a column too; the comment on the array says that there is one entry per public property. And because the column name is taken from the property, renaming a property also renames the column in this mapping. Today both strings are equal in every entry, so nothing shifts now, but a future rename has to go together with the column, and the class summary should say so.

DefaultMappings stays an explicit list. It remains the written record of the columns, and having it independent of the derived array gives a test something to compare against. That leaves several comments to correct: the header should no longer say that both arrays list the properties, widening NumRate now takes two places rather than three, the remark on TipoPag should point at DefaultMappings alone, and the one on Utilizza should stop speaking of three lists. The field keeps its name, its array type and its static readonly form, so code that reads it compiles as before. The only new import is System.Linq, and the reflection runs once, when the static fields are initialized.

A test should pin the length at 41, the first entry as Anno and the last as Utilizza, and the NoRate, NRif, NumRate run in the middle, since that is where a different comparer would show. It should also check a few types, such as short for TipoPag and int for TipoRiga. Comparing names and types entry by entry with DefaultMappings would be stronger still, because it would also reveal a property that was left out of the explicit list.

@@ -1,18 +1,21 @@
 /*
  * Holds one F24_Debiti record as plain settable properties, with no logic, plus three static
  * PropertyColumnMapping arrays that pair each property with a column of the same name and type.
- * DefaultMappings and DefaultMappingsWithDefaultValue each list all 41 properties alphabetically
- * with matching types. The second adds a leading true to every entry. DeleteMappings names the
+ * DefaultMappings lists all 41 properties alphabetically with matching types.
+ * DefaultMappingsWithDefaultValue is built from the properties themselves, in the same order and
+ * with a leading true on every entry. DeleteMappings names the
  * same three columns as F24_Crediti: Anno, CodTrib and IdApp. Because the arrays are static
  * readonly, their references are fixed, but their elements are shared process-wide and can be
  * overwritten in place.
  */
+using System.Linq;
+
 namespace GalmeTor.Evo.Common.Model.DatiExt
 {
 	/// <summary>
-	/// Properties are bound to the maps only by string literals, so the compiler does not catch a
-	/// rename or type change that was not copied into both default arrays. The same applies to
-	/// DeleteMappings for the three key properties.
+	/// DefaultMappings and DeleteMappings bind properties only by string literals, so the compiler
+	/// does not catch a rename or type change that was not copied there. In
+	/// DefaultMappingsWithDefaultValue a rename of a property also renames its column.
 	/// </summary>
 	public class F24_Debiti
 	{
@@ -97,8 +100,8 @@
         public bool NoRate { get; set; }
         public string NRif { get; set; }
         /// <summary>
-        /// A short that defaults to 0. The mapping arrays use typeof(short), so widening it means
-        /// changing three places.
+        /// A short that defaults to 0. DefaultMappings uses typeof(short), so widening it means
+        /// changing two places.
         /// </summary>
         public short NumRate { get; set; }
         public string PerA { get; set; }
@@ -128,7 +131,7 @@
         public string StrCodice { get; set; }
         /// <summary>
         /// A short, whereas TipoRiga is int. Their mapping entries follow the same widths, so the
-        /// two cannot be swapped without editing the arrays.
+        /// two cannot be swapped without editing DefaultMappings.
         /// </summary>
         public short TipoPag { get; set; }
         /// <summary>
@@ -137,8 +140,8 @@
         public int TipoRiga { get; set; }
         public string UserName { get; set; }
         /// <summary>
-        /// Last property, and last entry in each default array. Keeping the alphabetical order in
-        /// all three lists makes a missing entry easy to spot.
+        /// Last property, and last entry in each default array. Keeping the alphabetical order here
+        /// and in DefaultMappings makes a missing entry easy to spot.
         /// </summary>
         public bool Utilizza { get; set; }
         #region Mappings
@@ -193,51 +196,12 @@
 
         /// <summary>
         /// Mapping predefinito di colonne by-pass valore predefinito.
-        /// </summary>
-        public static readonly Core.Data.Mapping.PropertyColumnMapping[] DefaultMappingsWithDefaultValue = new Core.Data.Mapping.PropertyColumnMapping[] {
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "Anno", "Anno", typeof(short), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "AnnoUnico", "AnnoUnico", typeof(int), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "CausContr", "CausContr", typeof(string), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "CodEnte", "CodEnte", typeof(string), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "CodReg", "CodReg", typeof(string), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "CodSede", "CodSede", typeof(string), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "CodTrib", "CodTrib", typeof(string), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "CompVerticale", "CompVerticale", typeof(bool), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "DataInvio", "DataInvio", typeof(System.DateTime), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "DataSca", "DataSca", typeof(string), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "DebitoNuovo", "DebitoNuovo", typeof(double), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "DebitoOriginale", "DebitoOriginale", typeof(double), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "DichiaranteConiuge", "DichiaranteConiuge", typeof(string), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "Eccezione", "Eccezione", typeof(string), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "Id", "Id", typeof(int), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "IdApp", "IdApp", typeof(int), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "IdAppSceltaPag", "IdAppSceltaPag", typeof(int), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "IdCrediti", "IdCrediti", typeof(string), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "IdRiga", "IdRiga", typeof(int), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "Importo", "Importo", typeof(double), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "ImportoRavvedimento", "ImportoRavvedimento", typeof(double), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "InviatoARiepilogo", "InviatoARiepilogo", typeof(bool), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "Matricola", "Matricola", typeof(string), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "Mese", "Mese", typeof(int), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "NoRate", "NoRate", typeof(bool), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "NRif", "NRif", typeof(string), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "NumRate", "NumRate", typeof(short), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "PerA", "PerA", typeof(string), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "PerDa", "PerDa", typeof(string), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "ProgrInvio", "ProgrInvio", typeof(int), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "Provenienza", "Provenienza", typeof(string), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "Ravvedimento", "Ravvedimento", typeof(bool), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "RigaBloccata", "RigaBloccata", typeof(bool), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "SezF24", "SezF24", typeof(short), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "Sezione", "Sezione", typeof(short), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "SpostamentoConInt", "SpostamentoConInt", typeof(double), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "StrCodice", "StrCodice", typeof(string), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "TipoPag", "TipoPag", typeof(short), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "TipoRiga", "TipoRiga", typeof(int), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "UserName", "UserName", typeof(string), true),
-				  new Core.Data.Mapping.PropertyColumnMapping(true, "Utilizza", "Utilizza", typeof(bool), true),
-				  
-		  };
+        /// One entry per public property of this class, ordered by name ignoring case.
+        /// </summary>
+        public static readonly Core.Data.Mapping.PropertyColumnMapping[] DefaultMappingsWithDefaultValue = typeof(F24_Debiti).GetProperties()
+            .OrderBy(p => p.Name, System.StringComparer.OrdinalIgnoreCase)
+            .Select(p => new Core.Data.Mapping.PropertyColumnMapping(true, p.Name, p.Name, p.PropertyType, true))
+            .ToArray();
         /// <summary>
         /// Mapping di colonne chiave da utilizzare per eliminazioni.
         /// </summary>
